The water reticle fails with bare NullReferenceExceptions when the scene is set up wrong. A missing or mis-tagged minigame manager crashes Start and then fails again on every frame. A collider tagged or named as a fire without a FiresScript throws on entry and on every physics step while it overlaps. A main camera without an Animator leaves the screen shaking. Keyboard steering without a Rigidbody2D fails every frame. Each of these should produce one clear message that names the missing piece and the object involved. The rest of the minigame should keep running where it can.

The reticle depends on several pieces of the scene, and it assumes every one of them is present. Start chains FindGameObjectWithTag straight into GetComponent<FireFighterMinigameScript>. If nothing carries the "FireFighterMinigameManager" tag, that throws inside Start and leaves manager null. Update and the trigger handlers then read manager.Status, so the console fills with identical NullReferenceExceptions every frame. None of them says that the manager was never found.

The trigger handlers have the same weakness with fires. OnTriggerEnter2D evaluates other.GetComponent<FiresScript>().Health inside the condition, OnTriggerStay2D subtracts from the same expression, and OnTriggerExit2D writes IsCollideWithWater through it. Suppose an object is tagged "Fires", or is named "Fires1", but has no FiresScript. Entering it throws. Staying in it throws on every physics step. Leaving it throws too, and in the exit handler the throw comes after isCollideFire is cleared but before the camera Animator gets "NotVibrate". The camera therefore keeps shaking after the water has left the fire.

The exit handler also calls Camera.main.GetComponent<Animator>() twice in a row without checking either result. A scene whose main camera lacks an Animator, or that has no camera tagged MainCamera, throws there as well. The keyboard branch of Update calls GetComponent<Rigidbody2D>() many times. If the reticle prefab lacks the body, each frame with a key held, or with any velocity check, fails.

I want each misconfiguration reported once, in a message that names the missing component and the object it was expected on. I also want the rest of the minigame to carry on where it can. Start is the natural place for the one-time checks. I split the manager lookup into two steps, so the message can tell "no object has the tag" apart from "the tagged object has no FireFighterMinigameScript". In the second case I name the tagged object and pass it as the log context, so clicking the message in the editor selects it. In both cases the behaviour disables itself and returns before the coroutine is started. Update and ShockWave then never run against a null manager.

Unity still sends trigger messages to a disabled MonoBehaviour. Disabling alone therefore does not protect OnTriggerEnter2D, OnTriggerStay2D or OnTriggerExit2D, and each of them gets an early return when manager is null. This costs one comparison per call and keeps the disabled reticle quiet, instead of throwing on the first overlap.

For the Rigidbody2D I considered caching the component in a field and replacing every GetComponent<Rigidbody2D>() call in Update and ShockWave. That would touch two dozen lines that work today, purely to rename them. A single check in Start, inside the existing keyboard-platform condition, gives the same protection. Only that branch and the coroutine started next to it touch the body, so the check rejects the bad case before either can run. Tilt platforms never use the body, so I do not require it there. A tilt build without one keeps working exactly as it does now.

For fires I add a small lookup helper, FindFire. It returns the FiresScript or null, and it logs an error naming the collider, with the collider as the log context. OnTriggerStay2D calls it on every physics step, so logging on every miss would bury the console. The helper therefore remembers which collider instance IDs it has already reported, in a HashSet<int>, which needs System.Collections.Generic imported. Each broken fire is reported once per reticle lifetime, however long the water stays on it.

The handlers keep their existing conditions and their order. FindFire is called only after the name or tag and the status checks pass, just where GetComponent was evaluated before. A Fires1 collider touched in InGameMode without the "Fires" tag is still never looked up, as today. In the enter handler the Health > 0 test moves inside the block, after the null check. For a correctly built fire the result is identical: Health above zero sets isCollideFire and IsCollideWithWater; otherwise neither is set.

In the exit handler the camera reset moves into a StopCameraVibration helper that checks Camera.main and then its Animator. Each missing piece gets its own message, and the ResetTrigger-then-SetTrigger order is kept, along with the comment explaining it. The helper is called whether or not the fire had a FiresScript. A broken fire no longer leaves the camera shaking, and a broken camera no longer prevents isCollideFire and IsCollideWithWater from being cleared, since those are set before the camera is touched.

Take a scene where the manager object was renamed and lost its tag. Today Start throws a NullReferenceException from GetComponent on a null GameObject. After that, every Update throws on manager.Status, and so does every trigger with a fire or a HelpPerson. With the new code, Start logs "WaterCaliber: no object tagged 'FireFighterMinigameManager' in the scene; the reticle is disabled." once. The behaviour turns itself off and every trigger returns immediately.

Now take InGameMode with a collider tagged "Fires" named "Fires7" that has no FiresScript. Today the enter handler throws as soon as the reticle touches it. The stay handler then throws on every step, and the exit handler clears isCollideFire and throws before "NotVibrate" is set. With the new code the first contact logs one error naming 'Fires7', and isCollideFire stays false because no fire was found. The stay and exit handlers skip the damage and the flag quietly, and the camera still receives "NotVibrate" on exit.

Callers keep working unchanged. FireFighterUIManager reads IsCenter and IsCollideFire and writes IsCenter, and those properties are untouched. The host scene adds the component with AddComponent<WaterCaliber>(). Start still runs for it, and the scene probably provides the tagged manager, so it passes the new checks. A correctly built scene sees no new output and no change in behaviour.

A play-mode test should pin down these cases. Without a tagged manager the component ends up disabled and logs one error. With a tagged object lacking the script the message names that object. A fire collider without FiresScript logs exactly once across many stay steps and never sets IsCollideFire. Leaving such a collider still fires "NotVibrate" on a camera that has an Animator. A normal fire with Health above zero still sets IsCollideFire on entry, and loses 40 * Time.deltaTime per step while overlapped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
@@ -13,6 +14,9 @@
 	bool isCollideFire;
 	float xSpeed = 0.1f;
 	float ySpeed = 0.1f;
+	// Instance IDs of fire colliders already reported as missing a FiresScript, so that
+	// OnTriggerStay2D does not repeat the same error every physics step.
+	HashSet<int> reportedFires = new HashSet<int> ();
 
 	public bool IsCenter {
 		get { return isCenter; }
@@ -26,10 +30,27 @@
 
 	void Start ()
 	{
-		manager = GameObject.FindGameObjectWithTag ("FireFighterMinigameManager").GetComponent<FireFighterMinigameScript> ();
+		GameObject managerObject = GameObject.FindGameObjectWithTag ("FireFighterMinigameManager");
+		if (managerObject == null) {
+			Debug.LogError ("WaterCaliber: no object tagged 'FireFighterMinigameManager' in the scene; the reticle is disabled.", this);
+			enabled = false;
+			return;
+		}
+		manager = managerObject.GetComponent<FireFighterMinigameScript> ();
+		if (manager == null) {
+			Debug.LogError ("WaterCaliber: '" + managerObject.name + "' is tagged 'FireFighterMinigameManager' but has no FireFighterMinigameScript; the reticle is disabled.", managerObject);
+			enabled = false;
+			return;
+		}
 		// The random drift runs only on the keyboard platforms.
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WSAPlayerX64
 			|| Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WindowsEditor) {
+			// Keyboard steering and the drift both push the reticle through its Rigidbody2D.
+			if (GetComponent<Rigidbody2D> () == null) {
+				Debug.LogError ("WaterCaliber: keyboard steering needs a Rigidbody2D on '" + name + "'; the reticle is disabled.", this);
+				enabled = false;
+				return;
+			}
 			StartCoroutine (ShockWave());
 		}
 	}
@@ -153,20 +174,29 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		// Trigger messages still reach a disabled behaviour, so bail out if Start never found the manager.
+		if (manager == null) {
+			return;
+		}
 		if (other.tag == "Center") {
 			// Nothing in this class sets isCenter back to false; only the IsCenter setter can.
 			isCenter = true;
 		}
 		// The tutorial counts only the fire named Fires1, and only once the reticle has reached
 		// the center.
-		if (other.name == "Fires1" && manager.Status == "HowToPlayDescriptionMode" && IsCenter
-		    && other.GetComponent<FiresScript>().Health > 0) {
-			isCollideFire = true;
-			other.GetComponent<FiresScript> ().IsCollideWithWater = true;
-		}
-		if (other.tag == "Fires" && manager.Status == "InGameMode" && other.GetComponent<FiresScript>().Health > 0) {
-			isCollideFire = true;
-			other.GetComponent<FiresScript> ().IsCollideWithWater = true;
+		if (other.name == "Fires1" && manager.Status == "HowToPlayDescriptionMode" && IsCenter) {
+			FiresScript fire = FindFire (other);
+			if (fire != null && fire.Health > 0) {
+				isCollideFire = true;
+				fire.IsCollideWithWater = true;
+			}
+		}
+		if (other.tag == "Fires" && manager.Status == "InGameMode") {
+			FiresScript fire = FindFire (other);
+			if (fire != null && fire.Health > 0) {
+				isCollideFire = true;
+				fire.IsCollideWithWater = true;
+			}
 		}
 		if (other.tag == "HelpPerson" && manager.Status == "InGameMode") {
 			manager.AudioManager.PlaySound (manager.AudioManager.ScreamClip);
@@ -176,33 +206,76 @@
 
 	void OnTriggerStay2D (Collider2D other)
 	{
+		if (manager == null) {
+			return;
+		}
 		if (other.name == "Fires1" && manager.Status == "HowToPlayDescriptionMode" && IsCenter) {
 			// Damage is 40 per second whatever the frame rate. For example, 100 health lasts 2.5
 			// s.
-			other.GetComponent<FiresScript> ().Health -= 40 * Time.deltaTime;
+			FiresScript fire = FindFire (other);
+			if (fire != null) {
+				fire.Health -= 40 * Time.deltaTime;
+			}
 		}
 		if (other.tag == "Fires" && manager.Status == "InGameMode") {
-			other.GetComponent<FiresScript> ().Health -= 40 * Time.deltaTime;
+			FiresScript fire = FindFire (other);
+			if (fire != null) {
+				fire.Health -= 40 * Time.deltaTime;
+			}
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D other)
 	{
+		if (manager == null) {
+			return;
+		}
 		if (other.name == "Fires1" && manager.Status == "HowToPlayDescriptionMode" && IsCenter) {
 			isCollideFire = false;
-			other.GetComponent<FiresScript> ().IsCollideWithWater = false;
-			// Vibrate is reset first so that a still-pending Vibrate cannot fire after NotVibrate.
-			Camera.main.GetComponent<Animator>().ResetTrigger("Vibrate");
-			Camera.main.GetComponent<Animator>().SetTrigger("NotVibrate");
+			FiresScript fire = FindFire (other);
+			if (fire != null) {
+				fire.IsCollideWithWater = false;
+			}
+			StopCameraVibration ();
 		}
 		if (other.tag == "Fires" && manager.Status == "InGameMode") {
 			isCollideFire = false;
-			other.GetComponent<FiresScript> ().IsCollideWithWater = false;
-			Camera.main.GetComponent<Animator>().ResetTrigger("Vibrate");
-			Camera.main.GetComponent<Animator>().SetTrigger("NotVibrate");
+			FiresScript fire = FindFire (other);
+			if (fire != null) {
+				fire.IsCollideWithWater = false;
+			}
+			StopCameraVibration ();
 		}
 		if (other.tag == "HelpPerson" && manager.Status == "InGameMode") {
 			manager.UiManager.CurrCharText.text = "Help!!!";
 		}
 	}
+
+	// Returns the FiresScript of a collider that is expected to be a fire, or null if it has none.
+	// A missing script is reported once per collider.
+	FiresScript FindFire (Collider2D other)
+	{
+		FiresScript fire = other.GetComponent<FiresScript> ();
+		if (fire == null && reportedFires.Add (other.GetInstanceID ())) {
+			Debug.LogError ("WaterCaliber: collider '" + other.name + "' is treated as a fire but has no FiresScript; the water cannot put it out.", other);
+		}
+		return fire;
+	}
+
+	void StopCameraVibration ()
+	{
+		Camera cam = Camera.main;
+		if (cam == null) {
+			Debug.LogError ("WaterCaliber: no camera tagged 'MainCamera'; cannot stop the screen vibration.", this);
+			return;
+		}
+		Animator camAnimator = cam.GetComponent<Animator> ();
+		if (camAnimator == null) {
+			Debug.LogError ("WaterCaliber: main camera '" + cam.name + "' has no Animator; cannot stop the screen vibration.", cam);
+			return;
+		}
+		// Vibrate is reset first so that a still-pending Vibrate cannot fire after NotVibrate.
+		camAnimator.ResetTrigger ("Vibrate");
+		camAnimator.SetTrigger ("NotVibrate");
+	}
 }
